Changing an email key's type silently throws away the trend chosen earlier, and switching the Trend entry between editable and greyed out leaves no record either. If that switch fails, all that surfaces is a bare null reference error. Leave diagnostic output that shows which trend was lost, what state was applied and what could not be found. Stored values, exceptions and dialogs must stay as they are.

Setting the email type overwrites the trend every time: SendDatalog gets "NONE-0" and any other type gets "NONE". That is intended, but nothing records what was there before. If a designer picks a trend and the type is then assigned again, by hand or by code that applies properties in an unlucky order, the choice is gone without a clue. The cause is only that the old value is never kept long enough to be mentioned.

The helper that greys out the property has a different blind spot. It looks up a property by name and then reaches by reflection for a private field called isReadOnly inside ReadOnlyAttribute. Either lookup can return null: the first for a wrong name, the second if the runtime's attribute class names its field otherwise. Today both end in a NullReferenceException that says neither which property nor which field was involved. The descriptors also come from the type rather than the instance, so one key's change probably affects how other email keys appear, which makes a record of each write useful.

I use the standard Trace class, written with its full namespace as this code already does for reflection. Another message box would be wrong here, because a type change is normal work and should not interrupt anyone. Returning early on a failed lookup is also tempting, but it would hide a fault that callers currently get as an exception. So I write an error entry and let the same line fail as before. The entry for the trend comes after the new value is stored, so a rejected value still throws and is never described as a replacement.

Take a key whose trend is "Pressure-1" and set its type to SendCurrentscreen. The present code stores "NONE" and says nothing; the new code stores "NONE" too and writes an entry with the type, "Pressure-1" and "NONE". With the trend already "NONE" and the same type, no replacement entry appears, because I compare before and after. The bridge package sets Trend to "NONE-0" and the type to SendNoAttachment on email keys; applied in that order, this yields one harmless entry about the placeholder. For an unknown property name such as "Trnd", the present code throws with no context, while the new code first names "Trnd" and the type searched, then throws the same way.

A test can attach a trace listener and pin down that a real replacement gives exactly one replacement entry with both values, that an unchanged trend gives none, and that the stored trend is still "NONE" or "NONE-0". The read-only entry is written on every successful write, so the test should tell the two messages apart. Trace calls only take effect when the TRACE symbol is defined for the build, which is usual but still has to be checked for this project.

@@ -163,7 +163,8 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 UpdateAttachmentPropertyStatus();
                 // Any trend chosen earlier is discarded: SendDatalog gets "NONE-0", every other
-                // type gets "NONE".
+                // type gets "NONE". The old value is kept only for the trace entry below.
+                string previousTrend = m_Trend;
                 if (m_EmailType == EnumEmailType.SendDatalog)
                 {
                     if (!SetValue(ref m_Trend, TruncateInputTextIfExceedMaxLength("NONE-0"), "Trend"))
@@ -174,6 +175,12 @@
                     if (!SetValue(ref m_Trend, TruncateInputTextIfExceedMaxLength("NONE"), "Trend"))
                         throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+                if (previousTrend != m_Trend)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MOEmail: EmailType set to {0}, Trend '{1}' replaced by '{2}'.",
+                        m_EmailType, previousTrend, m_Trend);
+                }
             }
         }
 
@@ -275,6 +282,12 @@
 
             // get property
             PropertyDescriptor prop = props[propertyName];
+            if (prop == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MOEmail: property '{0}' not found on {1}, read-only state cannot be set to {2}.",
+                    propertyName, type.FullName, isEnable);
+            }
 
             // retrieve the current read-only attribute metadata of the property
             ReadOnlyAttribute attribute = (ReadOnlyAttribute)prop.Attributes[typeof(ReadOnlyAttribute)];
@@ -282,9 +295,17 @@
             // change the backing field for the read-only attribute to our requested value
             // if this is true, it will appear as greyed out in the property grid
             System.Reflection.FieldInfo field = attribute.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MOEmail: field 'isReadOnly' not found on {0}, read-only state of '{1}' cannot be set to {2}.",
+                    attribute.GetType().FullName, propertyName, isEnable);
+            }
             // propertyName must name an existing property; otherwise prop is null and the
-            // attribute lookup above throws.
+            // attribute lookup above throws. A missing field throws here. Both are traced first.
             field.SetValue(attribute, isEnable);
+            System.Diagnostics.Trace.TraceInformation(
+                "MOEmail: read-only state of '{0}' set to {1}.", propertyName, isEnable);
 
             // refreh property browser
             m_DevDataSvc.RefreshPropertyBrowser();
